Two catalogue tests answer a blocking dialog from a timer. If filling in the dialog goes wrong, the error surfaces in the WinForms message loop instead of failing the test, and may leave the run stuck on an error box. If the tested handler throws, the timer stays enabled and can answer a dialog in a later test. If the dialog never opens, the first group add passes unnoticed.

A dialog that cannot be answered, or never appears, should fail its own test with the real cause and leave nothing running. The first group add should also be confirmed as saved.

Both tests follow the same pattern. They create an enabled WinForms timer with a 200 ms interval, let its Tick handler look through Application.OpenForms for a visible dialog of the expected type, fill the dialog in, and close it in a finally. Meanwhile the catalogue handler is called and blocks until the dialog is gone. On the happy path this works. The trouble is what happens on every other path.

The first weak spot is an exception raised while the dialog is being filled in. The Tick body has a try and a finally but no catch. The finally closes the dialog, and the exception then leaves the Tick handler. Its caller is not the test method but the window procedure that dispatches the timer message, so WinForms treats it as an unhandled thread exception. With the default settings that normally means an error dialog which waits for somebody to press a button, and an unattended run has nobody to do that. Even where the loop carries on, the test never receives the original exception.

Take a concrete case. Suppose txtTenNhomBieu is renamed in the grouping dialog. Get looks the field up by name, finds nothing and throws a NullReferenceException inside Tick. Today that goes to the message loop. If the run continues, the grouping test reaches its check that the selected node's text is "Nhóm gộp", and any failure there points at the selection rather than at the missing field. What I want is for that same NullReferenceException to come out of the test itself.

The second weak spot is the timer's lifetime. In both places t.Dispose() is an ordinary statement after the Call, so it is skipped when the handler throws. If the handler throws before its dialog ever appears, the timer has not been stopped either, and an enabled WinForms timer is kept alive until it is disposed. Should the same thread later pump messages while another dialog of that type is visible, the stale Tick would type the old name into it and press its save button. One failure could then spoil an unrelated test and write a stray row to the database.

The third is silence. If the handler returns without opening a dialog, Tick never finds anything, the timer is disposed and execution goes on. In the grouping test the later assertions would still object, because the folder would not be there. The first call of the group lambda is different: it adds "Nhóm A" with no group selected, and the next thing the test does is select BC_HCSN. The comment says the handler must cope with a null selection, yet a handler that simply returned early in that state would get past this point.

I could repair each timer block where it stands, adding a catch, a flag and a using to both. They are nearly identical already, and tripling the delicate part of each would invite them to drift apart. One private helper beside Call and Get fits the way this class already works: it takes the object, the handler name and an action that fills in the dialog, and it is generic in the dialog type. The two tests then keep only what is specific to them, namely which controls they set and which buttons they press.

Inside the helper, Tick keeps its present order: find a visible dialog, return if there is none, stop the timer, then act. Stopping first still matters because the filling code can pump messages. An exception from the filling action is captured with ExceptionDispatchInfo, and the dialog is closed in a finally as before, so the blocked handler can return. I prefer ExceptionDispatchInfo to a plain rethrow of a stored exception because it preserves the original stack trace, which is what shows the control or button at fault. It needs one extra using directive.

The moment of rethrowing needs some care. When the filling fails, the dialog closes without having been saved, and the handler may then stumble over the missing result and throw as well. If I only rethrew after a normal return from Call, that second exception would hide the first. So the rethrow sits in a finally around the Call: a captured failure always wins, because it came first and is the cause. When nothing was captured, the handler's own exception passes through untouched. Either way the surrounding using disposes the timer.

After the handler returns normally, the helper asserts that a dialog was actually answered. For the add with nothing selected, an early return gives no complaint at present; with the new lines the test stops with "themToolStripMenuItem_Click returned without opening frmDM_BAOCAO_ThemNhom". Because the message carries both the handler and the dialog type, it also tells the add handler apart from any other the lambda is given.

Opening the dialog is still not proof that it saved anything. It could refuse the input, be closed by the helper, and leave the first add without effect. I therefore add one assertion right after that call, counting the DM_BAOCAO rows named "Nhóm A" and expecting exactly one. I read the database rather than the tree because the row is the plain evidence of a save, and it does not depend on how the tree labels its nodes. This does rely on the test clearing that name beforehand, which its setup has to do for a rerun to be meaningful.

There are limits I accept. A handler that opens a second dialog after the first would still block, since the timer is stopped by then; that is equally true today and neither test expects it. Nor do I add an overall timeout, because the polling already ends with the handler, and a time limit would bring its own false failures on a slow machine.

The checks the grouping test makes afterwards, on the folder's name and its three reports, stay as they are, and so do the values typed into both dialogs and the order of the button calls. The comment at the top of the file describes the timer approach, so it should also say that a failure while answering reaches the test. To exercise the new paths by hand, I would misspell a control name in one filling action and expect that test alone to fail with the lookup error, then point the helper at a handler that opens nothing and expect the assertion message.

@@ -6,13 +6,15 @@
  * both the tree or grid it shows and the rows left in the database. Every message passed to
  * alert.TestAnswer is recorded and answered Yes, so tests can check what was said. Dialogs that
  * block a handler call are answered from a WinForms timer that finds them among
- * Application.OpenForms.
+ * Application.OpenForms; a dialog that cannot be answered, or never opens, fails the test that
+ * called the handler.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DynamicReport;
 using IFS2008_Controls;
@@ -74,6 +76,36 @@
             // name throws NullReferenceException and a wrong type throws InvalidCastException;
             // neither returns a default value.
             return (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+        }
+
+        /// <summary>
+        /// Calls a handler that blocks on a modal dialog, and fills that dialog in from a WinForms
+        /// timer that ticks inside its message loop. An exception thrown by fill is raised again
+        /// here, in the test, instead of being left to the message loop.
+        /// </summary>
+        private static void Answer<T>(object o, string handler, Action<T> fill) where T : Form
+        {
+            ExceptionDispatchInfo failure = null;
+            bool answered = false;
+            using (Timer t = new Timer { Interval = 200, Enabled = true })
+            {
+                t.Tick += delegate
+                {
+                    T dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                    if (dlg == null) return;
+                    // Stops the timer before driving the dialog, since fill can pump messages and
+                    // would otherwise tick it again.
+                    t.Stop();
+                    answered = true;
+                    try { fill(dlg); }
+                    catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                    finally { dlg.Close(); }
+                };
+                // A failure in fill comes first, so it wins over whatever the handler throws after it.
+                try { Call(o, handler, null, EventArgs.Empty); }
+                finally { if (failure != null) failure.Throw(); }
+            }
+            Assert.True(answered, handler + " returned without opening " + typeof(T).Name);
         }
 
         private static DataTable Catalogue()
@@ -261,34 +293,19 @@
                 // Nodes[2] is the third of the three reports. The grouping must end with the new
                 // folder selected, not this report.
                 frm.tviewChild.SelectedNode = frm.tviewChild.Nodes[2];
-                // btnGroup_Click does not return while the grouping dialog is open, so the dialog
-                // is filled in from a WinForms timer that ticks inside its message loop. The timer
-                // polls every 200 ms until the dialog is visible.
-                Timer t = new Timer { Interval = 200, Enabled = true };
-                t.Tick += delegate
+                // btnGroup_Click does not return while the grouping dialog is open.
+                Answer<frmDM_BAOCAO_Nhom>(frm, "btnGroup_Click", nhom =>
                 {
-                    frmDM_BAOCAO_Nhom nhom = Application.OpenForms.OfType<frmDM_BAOCAO_Nhom>().FirstOrDefault(f => f.Visible);
-                    if (nhom == null) return;
-                    // Stops the timer before driving the dialog, since the calls below can pump
-                    // messages and would otherwise tick it again.
-                    t.Stop();
-                    try
-                    {
-                        Get<ComboBox>(nhom, "cboNhomBieu").SelectedValue = "GRP_G";
-                        ListBox reports = Get<ListBox>(nhom, "listBieu1");
-                        // Selects every report listed for GRP_G in listBieu1. Then btnChon_Click
-                        // runs, the name is set, and btnSave_Click runs, in that order.
-                        for (int i = 0; i < reports.Items.Count; i++)
-                            reports.SetSelected(i, true);
-                        Call(nhom, "btnChon_Click", null, EventArgs.Empty);
-                        Get<TextBox>(nhom, "txtTenNhomBieu").Text = "Nhóm gộp";
-                        Call(nhom, "btnSave_Click", null, EventArgs.Empty);
-                    }
-                    finally { nhom.Close(); }
-                };
-                Call(frm, "btnGroup_Click", null, EventArgs.Empty);
-                // Disposes the timer once btnGroup_Click has returned.
-                t.Dispose();
+                    Get<ComboBox>(nhom, "cboNhomBieu").SelectedValue = "GRP_G";
+                    ListBox reports = Get<ListBox>(nhom, "listBieu1");
+                    // Selects every report listed for GRP_G in listBieu1. Then btnChon_Click
+                    // runs, the name is set, and btnSave_Click runs, in that order.
+                    for (int i = 0; i < reports.Items.Count; i++)
+                        reports.SetSelected(i, true);
+                    Call(nhom, "btnChon_Click", null, EventArgs.Empty);
+                    Get<TextBox>(nhom, "txtTenNhomBieu").Text = "Nhóm gộp";
+                    Call(nhom, "btnSave_Click", null, EventArgs.Empty);
+                });
                 // The new folder must be selected and must hold all three reports GP01 to GP03.
                 Assert.Equal("Nhóm gộp", frm.tviewChild.SelectedNode.Text);
                 Assert.Equal(3, frm.tviewChild.SelectedNode.Nodes.Count);
@@ -509,28 +526,17 @@
                 // timer, because the handler does not return while the dialog is open. The name
                 // goes into txtTenBieu and sortIndex into txtSoThuTu.
                 Action<string, string, decimal> group = (handler, name, sortIndex) =>
-                {
-                    Timer t = new Timer { Interval = 200, Enabled = true };
-                    t.Tick += delegate
+                    Answer<frmDM_BAOCAO_ThemNhom>(frm, handler, dlg =>
                     {
-                        frmDM_BAOCAO_ThemNhom dlg = Application.OpenForms.OfType<frmDM_BAOCAO_ThemNhom>().FirstOrDefault(f => f.Visible);
-                        if (dlg == null) return;
-                        t.Stop();
-                        try
-                        {
-                            Get<TextBox>(dlg, "txtTenBieu").Text = name;
-                            Get<IFS2008_TextBoxNumber>(dlg, "txtSoThuTu").Value = sortIndex;
-                            Call(dlg, "btnDongY_Click", null, EventArgs.Empty);
-                        }
-                        finally { dlg.Close(); }
-                    };
-                    Call(frm, handler, null, EventArgs.Empty);
-                    t.Dispose();
-                };
+                        Get<TextBox>(dlg, "txtTenBieu").Text = name;
+                        Get<IFS2008_TextBoxNumber>(dlg, "txtSoThuTu").Value = sortIndex;
+                        Call(dlg, "btnDongY_Click", null, EventArgs.Empty);
+                    });
                 // The first add runs with no group selected at all, so the handler must cope with
-                // a null selection.
+                // a null selection and still save the group.
                 Assert.Null(frm.tviewMain.SelectedNode);
                 group("themToolStripMenuItem_Click", "Nhóm A", 0);
+                Assert.Equal(1, Db.GetDataAsInt("SELECT count(*) FROM \"DM_BAOCAO\" WHERE \"TEN_BIEU\" = 'Nhóm A'"));
                 // BC_HCSN's SORTINDEX is 1: a new group at 0 sorts before it, one renumbered to 5 after it.
                 frm.tviewMain.SelectedNode = frm.tviewMain.Nodes["BC_HCSN"];
                 // Adding a group must keep BC_HCSN selected rather than jump to the new group.
